Re-importing a product workbook never changes products that are already stored. When a row's ProductId matches a stored product, the importer only sends a "Product exist" progress message and moves on. A corrected price, description or size in the sheet therefore has no effect unless the product is deleted first. Callers should be able to opt in to refreshing the plain values of existing products (texts, item type, flags, prices and sizes) from their rows. Links such as colors, barcodes and images must stay untouched, and today's skip behaviour must remain the default.

The first pass over the Product sheet looks up each row's ProductId among the stored SimpleProducts. When nothing matches, it builds a new SimpleProduct, copies about twenty columns onto it, saves it, and then attaches lookups through the maps. When a match exists, the else branch only calls beforeExport with "Product exist: " and the product's number and name. The stored product is never touched, so the sheet cannot serve as a way to correct catalogue data for products that are already in the service. That is a real gap for a tool whose job is moving product data in from Excel. The usual workflow is to export, fix prices in the workbook, and import again.

I want an opt-in flag on ImportProducts. I will call it updateExisting, default false, and put it last in the parameter list. Callers call ImportProducts(file, importer) positionally, or pass onError by name on the export side. A trailing optional bool keeps every such call compiling and behaving exactly as today. With the flag off, the else branch still sends the same "Product exist: " message and does nothing else.

The flag covers only the plain values, not the links. The create branch adds links with AddLink for colors, sizes, configs, related images and the rest. Each barcode and unit-conversion key creates a brand new record. Running that code against an existing product would pile up duplicate Barcode, UnitConversion and ImageReference records and duplicate collection links on every re-import. Avoiding that would need a diffing pass per collection. The single-reference links (Vendor, Unit, DiscountGroup, ProductGroup, ProjectCategory) could be replaced safely with SetLink. However, extending the option to them would raise awkward questions, such as whether an empty cell should clear a link. So I keep the feature to what is clearly safe: scalar properties, which carry no identity of their own.

To avoid duplicating twenty assignments, I move the block that copies SKU through TechnicalText into a private static helper, Apply_ProductValues(SimpleProduct, DataRow). The create branch calls it, and the new update path calls it too. The create branch still sets Name and ProductId itself before its progress message, as it does now, so that message still shows the row's values. The helper then assigns Name again along with DisplayName and the rest, which matches the present double assignment of Name. ProductId is left out of the helper. For an existing product it already equals the row's value by definition of the match, and for a new product it has just been set. The comment about direct casts throwing InvalidCastException on DBNull moves into the helper with the casts it describes, since it is still true there.

The update path inside the else branch sends a progress message of its own, "Updating Product: " with the stored number and name, so a progress listener can tell updates from skips. It then applies the row's values and calls UpdateObject on the product before SaveChanges. The entity came back from a query on dataService, so it is tracked. In WCF Data Services, however, changing properties on a tracked entity does not mark it modified by itself. Without UpdateObject, SaveChanges would send nothing. SolleRioDataModel probably derives from DataServiceContext, given the AddLink, SetLink and SaveChanges calls it already serves, so UpdateObject should be available on it. Saving per row matches how the create branch saves each new product at once.

Several comments become false or incomplete and need mending. The header says rows for existing products "are only reported". The comment above the lookup says none of the row's values or links are applied to an existing product. Both now need the exception for updateExisting. The summary of ImportProducts gains a short paragraph describing the flag and its limits. The comment inside the else branch stays with the skip path, where it still holds.

Take a stored product P-100 with SalesPrice 10 and Description "Old", and a row with ProductId "P-100", SalesPrice 12.5 and Description "New". Today, with any arguments, the callback receives "Product exist: P-100 (...)" and the stored product keeps 10 and "Old". With the new lines and updateExisting left false, the result is identical. With updateExisting true, the callback receives "Updating Product: P-100 (...)" with the stored name. The product is then saved with SalesPrice 12.5 and Description "New", and its colors, barcodes and images stay exactly as they were. The productIds map still records the stored Id for the row's sheet key, and the second pass still adds any missing related-product links as before.

There is a consequence of "overwrite from the row" that I accept deliberately. An empty text cell arrives as DBNull, and the as string casts turn it into null. With the flag on, an empty Description cell therefore clears the stored description. That is consistent with treating the sheet as the source of truth for these columns, and it is the same value a new product would get from that row. The numeric and bool columns cannot silently become zero, because the direct casts throw on DBNull. With the flag on, a bad cell in an existing product's row now ends the import at that row, as it already does for new rows. The throw happens before UpdateObject, so nothing half-applied is sent for that product.

If two rows share a ProductId, the first creates the product today and the second only reports "Product exist". With the flag on, the second row instead overwrites the first row's values, so the last row wins for plain values. The productIds map keeps its first-wins rule for sheet keys, since that code is unchanged.

I considered the alternative of reusing the whole create body for existing products behind the flag. It would be shorter to write, but it would duplicate child records on every run, as explained above. Another option, a separate update method, would mean re-reading the workbook and re-running all the lookup imports. Neither fits as well as a branch in the loop that already has the matched entity in hand.

A test should import the same workbook twice against one service. The first run uses the default and the second passes updateExisting: true after a price and a description are changed in the sheet. The test should check that the stored product carries the new price and description. It should also check that the counts of its barcodes, image references and colors are unchanged after the second run. Another case should confirm that the default call still leaves the stored values untouched and reports "Product exist: " for that row.

@@ -5,7 +5,8 @@
  * lists, vendors, images, product groups and categories) in a fixed order, most of them returning
  * a map from sheet key to the Guid of the stored entity. A first pass over the product rows
  * creates each product whose ProductId is not yet stored and links it to lookups through those
- * maps; rows for products that already exist are only reported. A second pass adds related-product
+ * maps; rows for products that already exist are only reported, unless updateExisting is set, in
+ * which case their plain values are overwritten from the row. A second pass adds related-product
  * links, which needs every product from the sheet to exist first. Progress goes to the optional
  * beforeExport callback as a row counter, the row total and a message.
  */
@@ -55,8 +56,11 @@
         /// SaveChanges commits what was queued up to that point, so an exception thrown part way
         /// leaves the earlier steps stored. beforeExport, when given, receives (rows done, total
         /// rows, message).
+        /// When updateExisting is true, a row whose ProductId is already stored overwrites that
+        /// product's plain values (texts, item type, flags, prices and sizes) with the row's values.
+        /// Its links to lookups, barcodes, unit conversions and images are left as they are.
         /// </summary>
-        public static void ImportProducts(string fileName, SolleRioDataModel dataService, Action<int, int, string> beforeExport = null, Action<string> onError = null)
+        public static void ImportProducts(string fileName, SolleRioDataModel dataService, Action<int, int, string> beforeExport = null, Action<string> onError = null, bool updateExisting = false)
         {
             // Filled step by step below. Each map must be assigned before the product loop runs,
             // since the loop calls ContainsKey on all of them.
@@ -167,8 +171,8 @@
                 var productNumber = rowP["ProductId"] as string;
                 var productId = rowP["Id"] as string;
                 // A product counts as existing when any stored SimpleProduct has the same
-                // ProductId. When that is so, none of the row's values or links below are applied
-                // to it.
+                // ProductId. When that is so, none of the row's links below are applied to it, and
+                // its plain values are applied only when updateExisting is set.
                 var simple_p = dataService.Products.OfType<SimpleProduct>().FirstOrDefault(c => c.ProductId == productNumber);
 
                 if (simple_p  == null)
@@ -181,28 +185,7 @@
                     // message in the else branch.
                     if (beforeExport != null) beforeExport(step, dtp_count, "Importing Product: " + simple_p.ProductId + " (" + simple_p.Name + ")");
 
-                    simple_p.SKU = rowP["SKU"] as string;
-                    simple_p.Name = rowP["Name"] as string;
-                    simple_p.DisplayName = rowP["DisplayName"] as string;
-                    simple_p.Description = rowP["Description"] as string;
-                    // These direct casts throw InvalidCastException when a cell arrives as DBNull
-                    // or in another type, which ends the whole import at that row.
-                    simple_p.ItemTypeEnum = (int)rowP["ItemTypeEnum"];
-                    simple_p.Blocked = (bool)rowP["Blocked"];
-                    simple_p.Active = (bool)rowP["Active"];
-                    simple_p.SalesPrice = (decimal)rowP["SalesPrice"];
-                    simple_p.CostPrice = (decimal)rowP["CostPrice"];
-                    simple_p.Quantity = (decimal)rowP["Quantity"];
-                    simple_p.Width = (decimal)rowP["Width"];
-                    simple_p.Depth = (decimal)rowP["Depth"];
-                    simple_p.Height = (decimal)rowP["Height"];
-                    simple_p.Workstation = rowP["Workstation"] as string;
-                    simple_p.Printer = rowP["Printer"] as string;
-                    simple_p.OnRequest = (bool)rowP["OnRequest"];
-                    simple_p.ExternalId = rowP["ExternalId"] as string;
-                    simple_p.TeaserText = rowP["TeaserText"] as string;
-                    simple_p.ProductText = rowP["ProductText"] as string;
-                    simple_p.TechnicalText = rowP["TechnicalText"] as string;
+                    Apply_ProductValues(simple_p, rowP);
 
                     // Saved on its own right away, so the product is stored even if a later lookup
                     // or link for the same row fails.
@@ -530,8 +513,21 @@
                 }
                 else
                 {
-                    // An existing product is left as it is. Only the progress message is sent.
-                    if (beforeExport != null) beforeExport(step, dtp_count, "Product exist: " + simple_p.ProductId + " (" + simple_p.Name + ")");
+                    if (updateExisting)
+                    {
+                        if (beforeExport != null) beforeExport(step, dtp_count, "Updating Product: " + simple_p.ProductId + " (" + simple_p.Name + ")");
+
+                        // Only the plain values are refreshed. Links and child records are left as
+                        // they are, since re-adding them would create duplicates.
+                        Apply_ProductValues(simple_p, rowP);
+                        dataService.UpdateObject(simple_p);
+                        dataService.SaveChanges();
+                    }
+                    else
+                    {
+                        // An existing product is left as it is. Only the progress message is sent.
+                        if (beforeExport != null) beforeExport(step, dtp_count, "Product exist: " + simple_p.ProductId + " (" + simple_p.Name + ")");
+                    }
                 }
 
                 // The first row with a given Id wins, and later rows with the same Id are ignored.
@@ -588,6 +584,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the plain values of a Product row onto a product: texts, item type, flags, prices
+        /// and sizes. Used for a new product and, when updateExisting is set, for a stored one.
+        /// ProductId is not touched, and no links are set here.
+        /// </summary>
+        private static void Apply_ProductValues(SimpleProduct simple_p, DataRow rowP)
+        {
+            simple_p.SKU = rowP["SKU"] as string;
+            simple_p.Name = rowP["Name"] as string;
+            simple_p.DisplayName = rowP["DisplayName"] as string;
+            simple_p.Description = rowP["Description"] as string;
+            // These direct casts throw InvalidCastException when a cell arrives as DBNull
+            // or in another type, which ends the whole import at that row.
+            simple_p.ItemTypeEnum = (int)rowP["ItemTypeEnum"];
+            simple_p.Blocked = (bool)rowP["Blocked"];
+            simple_p.Active = (bool)rowP["Active"];
+            simple_p.SalesPrice = (decimal)rowP["SalesPrice"];
+            simple_p.CostPrice = (decimal)rowP["CostPrice"];
+            simple_p.Quantity = (decimal)rowP["Quantity"];
+            simple_p.Width = (decimal)rowP["Width"];
+            simple_p.Depth = (decimal)rowP["Depth"];
+            simple_p.Height = (decimal)rowP["Height"];
+            simple_p.Workstation = rowP["Workstation"] as string;
+            simple_p.Printer = rowP["Printer"] as string;
+            simple_p.OnRequest = (bool)rowP["OnRequest"];
+            simple_p.ExternalId = rowP["ExternalId"] as string;
+            simple_p.TeaserText = rowP["TeaserText"] as string;
+            simple_p.ProductText = rowP["ProductText"] as string;
+            simple_p.TechnicalText = rowP["TechnicalText"] as string;
+        }
         #endregion
     }        
 }
